Opening a client connection to a host that never answers blocks the caller for as long as the operating system keeps trying, and nothing on the connection can shorten that wait. Let the user of a client connection set, and read back, a limit in milliseconds on the connect. Reaching the limit should fail like any other failed connect, with CANT_OPEN, and leave no socket open. The failure description should show the limit when one is set. Negative limits are refused. The name lookup is not covered. Connections that set nothing must behave as they do today.

Today newSocket builds its socket with new Socket(pHostInetaddress, pPort). That constructor creates the socket and connects it in one step, and it offers no place to say how long the connect may take. When the host refuses the connection, the answer comes quickly and the catch block turns it into a CCommException. When the host is down or a firewall silently drops the packets, the calling thread sits inside the constructor until the operating system gives up. How long that is depends on the platform, and the caller has no say in it.

The platform already has what is needed. An unconnected java.net.Socket has a connect method that takes an address and a timeout in milliseconds, and a timeout of 0 there means no limit. So I create the socket unconnected and call connect with an InetSocketAddress made from the same pHostInetaddress and pPort, passing a new field, pConnectTimeout. The address is still the one resolved beforehand, so the rule in the comment, that newSocket must follow verifyAddress as in open(), stands unchanged.

The field starts at 0, which makes the default safe. The one-step constructor also connects without a limit, so a connection that never touches the setting waits exactly as long as before. I prefer this to picking a default such as ten seconds: a caller on a slow link who rightly waits longer today would suddenly start to fail. It also avoids two branches in newSocket, because the same connect call serves both the limited and the unlimited case.

Another way would be to pass the limit through the constructors. CConnClientBinary, CConnClientFlow and CConnClientNode all derive from CConnClient, so each would probably need a matching overload before its users could reach the option. A setter and a getter next to getPort are inherited by all three without touching them. The value is read when the connect starts, so setting it before open() is enough, and changing it later affects only the next connect. Running the connect on a helper thread and abandoning it would also bound the wait, but it would leave a thread and a socket behind for no gain.

Splitting creation from connecting brings one duty with it. With the constructor, a failed connect never hands a socket to this code. Now newSocket holds the socket itself when connect throws, so it has to close it. I declare the variable before the try and close it in the catch, after the connect failure has been traced. If the close itself fails with an IOException, that is traced too and goes no further, so it cannot replace the real cause. This also covers a case the present lines miss: if setKeepAlive throws after a successful connect, the connected socket is simply dropped without being closed.

A timeout needs no error path of its own. connect raises a SocketTimeoutException, which is a java.lang.Exception, so the existing catch takes it and the caller gets CANT_OPEN with the timeout as its cause. An out-of-range port keeps its path as well: the InetSocketAddress is built inside the try, so its IllegalArgumentException lands in the same catch, as the one from the Socket constructor does now.

Take a host that drops every packet and a limit of 5000. Under the present lines no such limit can be given, and the thread waits until the system gives up. Under the new lines connect returns after about five seconds with the timeout exception, the socket is closed, and the message starts with "Can't open socket." With the limit left at 0, the same host gives the same long wait as today and the same kind of exception at the end.

Someone reading that failure needs to know that a configured limit may have cut the attempt short. addDescrInSB supplies the description used in exception messages, so I put ConnectTimeout right after Port, but only when the value is above 0. Without a limit the text stays as it is, which matters if anything compares or parses these descriptions. The entry goes through the same addInStringDescr call that already takes the int pPort.

A negative value makes no sense, and connect itself rejects one. If I let it through, the mistake would surface only when opening, disguised as a connection that cannot be opened. I therefore refuse it in the setter with an IllegalArgumentException, where the faulty call is still on the stack. The limit also does not bound the name lookup, which happens before newSocket runs, and the setter's comment says so, since a slow resolver can still delay opening.

A test should pin down that the getter returns 0 on a fresh connection and 5000 after that value is set, and that -1 is refused and leaves the earlier value in place. The description should contain ConnectTimeout only when a limit is set. An open against a local listener should succeed both with and without a limit, with keep-alive on in both cases. The timeout itself is harder to provoke reliably, so an address that does not answer probably belongs in a separate, slower test that checks for CANT_OPEN and a SocketTimeoutException as its cause.

@@ -11,6 +11,7 @@
 	using ITracer = com.lornetro.tracecli.ITracer;
 	using CTraceBuffer = com.lornetro.tracecli.CTraceBuffer;
 	using InetAddress = java.net.InetAddress;
+	using InetSocketAddress = java.net.InetSocketAddress;
 	using Socket = java.net.Socket;
 	using StringBuilder = java.lang.StringBuilder;
 	using UnknownHostException = java.net.UnknownHostException;
@@ -57,6 +58,12 @@
 		
 		private int pPort;
 
+		/// <summary>
+		/// Longest wait for the connect in newSocket, in milliseconds. 0 sets no limit of our own
+		/// and leaves the wait to the system.
+		/// </summary>
+		private int pConnectTimeout = 0;
+
 		private CListnersOfSegment pSegmentListners;
 
 		/// <summary>
@@ -82,12 +89,14 @@
 
 		/// <summary>
 		/// Host and Port go ahead of the base class's entries, so they lead the description used in
-		/// exception messages.
+		/// exception messages. ConnectTimeout follows them only when a limit is set.
 		/// </summary>
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "Host", pHost);
 			com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "Port", pPort);
+			if (pConnectTimeout > 0)
+				com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "ConnectTimeout", pConnectTimeout);
 			base.addDescrInSB(aSB);
 			return aSB;
 		}
@@ -186,7 +195,8 @@
 
 		/// <summary>
 		/// Reads pHostInetaddress and pPort, so it must follow verifyAddress as in open(). Any Java
-		/// exception from the connect is traced and rethrown as CCommException CANT_OPEN.
+		/// exception from the connect, including the one raised when pConnectTimeout runs out, is
+		/// traced and rethrown as CCommException CANT_OPEN, after the socket has been closed.
 		/// </summary>
 		private Socket newSocket()
 		{
@@ -198,9 +208,11 @@
 				pTracer.trace(this, 9, tB);
 				pTracer.pushTraceBuffer(tB);
 			}
+			// Created unconnected, because only connect() accepts a time limit.
+			Socket socket = new Socket();
 			try
 			{
-				Socket socket = new Socket(pHostInetaddress, pPort);
+				socket.connect(new InetSocketAddress(pHostInetaddress, pPort), pConnectTimeout);
 				// TCP keep-alive lets a dead peer be noticed on an idle connection.
 				socket.setKeepAlive(true);
 				return socket;
@@ -208,6 +220,14 @@
 			catch(java.lang.Exception e)
 			{
 				pTracer.trace(this, LIB_METHOD_NEWSOCK, e);
+				try
+				{
+					socket.close();
+				}
+				catch(java.io.IOException ex)
+				{
+					pTracer.trace(this, LIB_METHOD_NEWSOCK, ex);
+				}
 				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_OPEN, e, buildExceptionMessage("Can't open socket.", e));
 			}
 		}
@@ -337,6 +357,26 @@
 			return pSegmentListners.size();
 		}
 		
+		/// <summary>
+		/// Limit on the connect in milliseconds, or 0 when none is set.
+		/// </summary>
+		public virtual int getConnectTimeout()
+		{
+			return pConnectTimeout;
+		}
+		
+		/// <summary>
+		/// Limits how long open() waits for the host to accept the connection, in milliseconds; 0
+		/// removes the limit. The value is read at the next open(), and it does not cover the name
+		/// lookup done by verifyAddress. A negative value is refused.
+		/// </summary>
+		public virtual void  setConnectTimeout(int aMillis)
+		{
+			if (aMillis < 0)
+				throw new java.lang.IllegalArgumentException("Negative connect timeout: " + aMillis);
+			pConnectTimeout = aMillis;
+		}
+		
 		public virtual int getPort()
 		{
 			return pPort;
